Comparing two image styles does its most expensive work too early. Styles that differ only in Alignment or Opacity are told apart only after Image and Bounds have been compared, and hashing a style may allocate just to hash Repeat. Both operations probably run very often, so please make them cheaper, above all for styles that turn out to differ. Equality answers, the opacity tolerance and hash values must stay as they are. One side effect is acceptable: a style with null Bounds may compare as different where the comparison throws today.

IsSameImageAs today checks Mode, Repeat, Image, Bounds, Alignment and Opacity in that order and then hands over to YMg4. Every check is a plain conjunction, so the order has no bearing on the answer when all of them complete. It only decides how much work is done before a mismatch is found, and the present order puts the two heavier fields in the middle.

Bounds is the clearest case. It goes through an Equals call on an object, which probably compares several values inside, and it runs before Alignment and Opacity. Opacity is a single double checked against a tolerance, and it is also the field most likely to differ between two otherwise identical styles, for example during a fade. Such a pair pays for everything before it learns the one thing that matters.

Take two styles alike in every field except Opacity, 1.0 on one side and 0.4 on the other. Today Mode, Repeat, Image, Bounds and Alignment are all compared and found equal, and only the sixth check returns false. With Repeat and Opacity at the front, the second check returns false, and neither Image nor Bounds is touched. The answer is the same with four fewer comparisons, including the Equals call.

The order I want is Repeat, Opacity, Mode, Alignment, Image, Bounds, then YMg4. Repeat is probably an enum and so the cheapest to compare. Mode and Alignment look like small value types with their own inequality operators, so they follow the two simplest checks. I leave YMg4 at the end: the header comment promises it, and I have no grounds for calling it cheap.

The tolerance has to move intact. The IsNear call keeps its arguments in the same order and its 1E-05 limit, and the comment explaining it goes with it. For 0.5 against 0.500005 the difference is 0.000005, so the check passes today and passes in the new position; the rest of the comparison then decides. For 0.5 against 0.5001 it fails in both. I considered testing for exact equality before calling IsNear, but that saves little and could change the answer for odd values such as infinities, so I leave it out.

For Image I put a reference test ahead of the existing inequality operator. Copied styles share the same Image instance, so identical references should be common among styles that match. If the operator compares contents, this skips that work entirely; if it is already a reference comparison, the extra test costs next to nothing. When the references differ, the operator still decides exactly as it does now, so two distinct but equal images remain equal if they are equal today.

I do not add the same shortcut for Bounds. It would make two null Bounds compare as equal, where the Equals call on a null Bounds throws now, and that is a decision about meaning, not speed. The reordering does shift one thing here: a style whose Bounds is null and whose Alignment or Opacity differs from the other's throws today and will return false. That already happens when Mode or Repeat differs, so the behaviour is not new in kind. If every other field matches, a null Bounds still throws.

In GetHashCode the avoidable cost is Repeat.GetHashCode(). Calling that on an enum boxes the value on older runtimes, which means one small allocation per hash. The default EqualityComparer for the type hashes an enum without that box and returns the same number. It also compiles whatever kind of type Repeat has, whereas a cast to int would tie this line to an enum. It needs the System.Collections.Generic import.

The hash must not drift, so each term keeps its place in the chain. If the running hash is 10 when Repeat is reached and Repeat has the underlying value 2, the present line gives 10 * 397 ^ 2, which is 3968. The new lines take 2 from the comparer and arrive at 3968 as well. The null tests for Bounds and Image become reference tests, so that if either type defines its own operators they are not run merely to detect null. A null still adds no term.

The larger temptation is to store the hash and compare stored hashes first. That is safe only if the fields never change after construction, which is probably not guaranteed. It would also be wrong here in principle: 0.5 and 0.500005 count as equal while Opacity.GetHashCode() gives them different terms, so unequal hashes do not prove unequal styles. Reordering has neither problem.

Tests should pin the results, not the timing. Each field differing on its own should give false, the two opacity pairs above should keep their answers, and a style whose Alignment and Opacity are at their defaults, which the copy constructor does not carry over, should match its copy with equal hashes. A pair with null Bounds and different Opacity should return false. The hash of a style with a given Repeat should equal the value computed with Repeat.GetHashCode() in the same position, with Bounds and Image both present and both null.

@@ -1,10 +1,11 @@
 /*
  * Holds image-related style fields (Mode, Image, Repeat, Bounds, Alignment, Opacity) and gives
  * them value equality, a hash and a copy constructor. IsSameImageAs is protected so derived styles
- * can check these fields before adding their own, and it ends by deferring to the base class's
- * YMg4 check.
+ * can check these fields before adding their own. It runs the cheapest checks first and ends by
+ * deferring to the base class's YMg4 check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fMyE
 {
@@ -24,19 +25,19 @@
 
         protected bool IsSameImageAs(ImageStyle other)
         {
-            if (other.Mode != Mode)
-            {
-                return false;
-            }
+            // Cheapest checks first: styles that differ in a plain value are told apart before Image
+            // and Bounds are looked at.
             if (other.Repeat != Repeat)
             {
                 return false;
             }
-            if (other.Image != Image)
+            // Opacity counts as equal within 1E-05, so 0.5 and 0.500005 match while 0.5 and 0.5001
+            // do not.
+            if (!global::Utilities.Numerics.NumericExtensions.IsNear(other.Opacity, Opacity, 1E-05))
             {
                 return false;
             }
-            if (!Bounds.Equals(other.Bounds))
+            if (other.Mode != Mode)
             {
                 return false;
             }
@@ -44,9 +45,15 @@
             {
                 return false;
             }
-            // Opacity counts as equal within 1E-05, so 0.5 and 0.500005 match while 0.5 and 0.5001
-            // do not.
-            if (!global::Utilities.Numerics.NumericExtensions.IsNear(other.Opacity, Opacity, 1E-05))
+            // Copied styles share their Image, so the same instance on both sides is settled without
+            // running the type's own comparison.
+            if (!object.ReferenceEquals(other.Image, Image) && other.Image != Image)
+            {
+                return false;
+            }
+            // Bounds is compared through Equals, so it waits until every other field here has
+            // matched.
+            if (!Bounds.Equals(other.Bounds))
             {
                 return false;
             }
@@ -57,16 +64,20 @@
         {
             int hash = base.GetHashCode();
             hash = hash * 397 ^ Mode.GetHashCode();
-            hash = hash * 397 ^ Repeat.GetHashCode();
+            // The default comparer gives the same value as Repeat.GetHashCode() but does not box an
+            // enum on older runtimes.
+            int repeatHash =
+                EqualityComparer<Quaratia.Platform.ImageRepeat>.Default.GetHashCode(Repeat);
+            hash = hash * 397 ^ repeatHash;
             hash = hash * 397 ^ Alignment.GetHashCode();
             hash = hash * 397 ^ Opacity.GetHashCode();
             // Bounds and Image add a term only when present, so a null value leaves the hash as it
-            // was.
-            if (Bounds != null)
+            // was. The null tests go by reference, so neither type's own comparison runs for them.
+            if (!object.ReferenceEquals(Bounds, null))
             {
                 hash = hash * 397 ^ Bounds.GetHashCode();
             }
-            if (Image != null)
+            if (!object.ReferenceEquals(Image, null))
             {
                 hash = hash * 397 ^ Image.GetHashCode();
             }
